Rotating a path gradient brush always turns it about the coordinate origin, so a gradient placed elsewhere swings away from its shape. Callers should be able to rotate the brush about a point they choose, with or without a matrix order, while existing rotation calls behave as before.

The existing rotation with an order passes the angle and the translated order to RotateTransform on the native brush. That GDI+ call takes no pivot, so it always rotates about the origin. To turn a gradient about its own centre, a caller has to combine two translations with the rotation, and the sequence of those three calls reverses between prepend and append. That is easy to get wrong, and the wrapper is the natural place to handle it.

System.Drawing already solves this in Matrix.RotateAt, which accepts an angle, a PointF and a MatrixOrder. The brush's Transform getter returns a copy of its matrix, so I can rotate that copy about the pivot, assign it back and dispose it in a using block. I prefer this to three native calls because the order is then handled in one place. I add two RotateTransform overloads that take a PointWrapper. The one without an order uses MatrixOrder.Prepend, which is the GDI+ default. The header comment says that transform calls forward straight to the native brush, so it has to mention this exception.

Take a brush with an identity transform and an angle of 90. Under the present call, the point (50, 50) lands at (-50, 50). With the new overload and a centre of (50, 50), that point stays where it is, and (100, 50) moves to (50, 100). The order matters once a transform exists. With a translation of (100, 0) already set and the same centre, prepending sends (50, 50) to (150, 50), while appending sends it to (50, 150).

A test should pin down both of those order results, and also that a centre of (0, 0) matches the existing rotation within float tolerance. The pivot has a different type from the order argument, so existing calls should keep binding to the overloads they use now. PenWrapper and ShapeConverter2 only construct the wrapper from a native brush, so this does not affect them.

@@ -4,7 +4,8 @@
  * get and set. The wrapper owns the native brush: Dispose releases it, and Clone builds a new
  * wrapper around a cloned native brush, so each clone must be disposed on its own. Transform calls
  * forward straight to the native brush, with MatrixOrder3 translated to the GDI+ MatrixOrder
- * wherever an order is given.
+ * wherever an order is given. Rotation about a point is the exception: the native brush has no such
+ * call, so it changes a copy of the brush's matrix and stores that back.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -194,6 +195,27 @@
 		this.brush.RotateTransform(angle, MatrixOrderExtensions.ToMatrixOrder(order));
 	}
 
+	public void RotateTransform(float angle, PointWrapper center)
+	{
+		// Prepend is the order GDI+ uses when none is given.
+		this.RotateAt(angle, center, MatrixOrder.Prepend);
+	}
+
+	public void RotateTransform(float angle, PointWrapper center, MatrixOrder3 order)
+	{
+		this.RotateAt(angle, center, MatrixOrderExtensions.ToMatrixOrder(order));
+	}
+
+	private void RotateAt(float angle, PointWrapper center, MatrixOrder order)
+	{
+		// The native getter returns a copy, so the result has to be assigned back.
+		using (Matrix transform = this.brush.Transform)
+		{
+			transform.RotateAt(angle, center.GetPoint(), order);
+			this.brush.Transform = transform;
+		}
+	}
+
 	public PointWrapper GetFocusScales()
 	{
 		return new PointWrapper(this.brush.FocusScales);
